The editor can spread a selection evenly, or pack it with no gaps, only from top to bottom. Items placed side by side, such as a logo next to contact details or a row of icons, cannot be spaced along the card's width. Calling either command on a row of items sorts them by top and shifts them up or down, which usually changes nothing. Both commands should also work left to right, using each item's left edge and width. Existing vertical calls must behave exactly as they do now.

The two spacing commands, AlignEqualGap and AlignNoGap, are written only for the vertical axis. Each one sorts the selection with VerticalSort, which compares Topmm. Each then measures items with Topmm and Heightmm and writes the result into posmm.Y before calling SetPosition. The six single-edge alignments already cover both axes, left, center, right, up, middle and down, but the two commands that distribute several items have no horizontal form. A card that sets a row of items across its width cannot have them evenly spaced or butted together. The only way to fix such a row is to nudge each item by hand.

It helps to see what the current code does with a row. Take three items that all have top 20 and height 5, with lefts 0, 10 and 30 and widths 5, 5 and 10. AlignEqualGap sorts them by top, so their order depends on the swaps in VerticalSort. Then totallen is 20 + 5 − 20 = 5 and itemlen is 15, which gives a gap of (5 − 15) / 2 = −5. Every new top comes out as 20 + 5 − 5 = 20. SetPosition reports no change, the snapshot is popped and nothing happens. AlignNoGap on the same row moves the second item to top 25 and the third to 30. That stacks the row into a column, which is the opposite of what someone working on a row wants.

The calculation itself does not depend on the axis. It needs a start and a length for each item, an end that is start plus length, and a way to write a new start back. I plan to give the editor small private helpers that answer these from a horizontal flag. Start is Leftmm or Topmm. Length is Widthmm or Heightmm. End is their sum. The setter copies Positionmm, replaces X or Y and returns what SetPosition returns. Both spacing commands then run a single body for either axis. This beats copying both methods into horizontal twins, because the arithmetic and the undo handling would then live in four places and could drift apart.

The setter writes a left value into Positionmm.X. The existing AlignLeft already does the same thing, setting posmm.X = left, and the vertical commands set posmm.Y from Topmm. So the file already assumes that an item's position is its left-top corner, and the horizontal path relies on nothing new.

On the public side, AlignEqualGap() and AlignNoGap() keep their parameterless signatures. Each becomes a one-line forwarder to a new overload that takes a bool for horizontal and is called with false. The main form calls both without arguments, and those calls must compile and behave exactly as today. An overload keeps that promise without an optional parameter. The disposed check, the MultipleItems check and the exception texts stay in the overloads, so the forwarders raise the same exceptions with the same messages. I choose a bool over the existing Direction enum because Direction has six values, and four of them would make no sense for distribution.

Sorting becomes a general routine that sorts by start on either axis. It uses the same exchange loop VerticalSort has, but compares Startmm on the chosen axis. VerticalSort stays as a thin wrapper that calls it for the vertical axis. AlignFontInterval still calls VerticalSort, and that command is about line spacing, so it is inherently vertical and should stay untouched. Keeping the wrapper means I do not have to touch that method at all. The note on equal starts possibly swapping order carries over to the new routine, because the loop is the same.

With the flag set, the row above gives these results. AlignEqualGap sorts by left to 0, 10, 30. The span from the first left to the last item's right edge is 30 + 10 − 0 = 40, the widths add up to 20, and the gap is (40 − 20) / 2 = 10. The second item moves to 0 + 5 + 10 = 15 and the third to 15 + 5 + 10 = 30. The lefts become 0, 15, 30 and every top stays at 20. AlignNoGap on the same row places each item right after the previous one's right edge, so the lefts become 0, 5 and 10.

With the flag clear, the results must match the present code exactly. For the vertical example in the existing comment, tops 0, 10, 30 and heights 5, 5, 10, totallen is still 30 + 10 − 0 = 40, itemlen is 20 and the gap is 10, giving tops 0, 15, 30. The helpers return Topmm and Heightmm and write Y, so the expressions reduce to the ones that stand there now. The loop still reads the previous item's end after that item has been moved in the previous pass. I keep a comment saying so, because the result depends on that order.

The early return for two items stays in AlignEqualGap and stays ahead of the sort and the snapshot. On either axis the second of two items already ends where the span ends, so its computed start equals its current start. The existing comment about two items therefore holds for both axes unchanged. As now, AlignNoGap does not return early for two items, since packing two items can still move the second one.

The undo handling keeps its shape. The snapshot is still taken after the checks that can throw and before any item moves. If no SetPosition reports a change, success stays false and PopFromUndoList discards the snapshot, so a command that changes nothing adds no empty undo step. The local PointF posmm in both loops becomes unnecessary, because the helper builds the point itself. The success flag is still combined with |= so that every item is positioned even after one has reported a change.

Overlap behaves the same on both axes. If the items overlap horizontally, the span can be smaller than the sum of the widths and the gap goes negative. That matches what the current comment already says about the vertical case, and I extend the comment to mention lefts and widths. The sort still reorders _selecteditems in place. A later selection-based command therefore sees the items in left-to-right order after a horizontal call, just as a vertical call leaves them in top-to-bottom order today.

Nothing outside the spacing code has to change. Drawing, printing, the serialized card and the undo snapshots are untouched, because the change only computes positions and passes them to the existing SetPosition. The binder's type list needs nothing new, since no new type enters the object graph. The main form can offer horizontal spacing whenever it wants by calling the overloads with true. Until it does, the visible behaviour of the program is the same.

A test should pin down the three-item row. Horizontal equal spacing should give lefts 0, 15, 30 with tops unchanged, and horizontal packing should give 0, 5, 10. Another case should check that the parameterless calls still give tops 0, 15, 30 for the vertical example. Further cases should cover the undo side. A horizontal call on two items should leave the undo count unchanged. An already evenly spaced row should take its snapshot and then drop it, leaving the undo count where it was. One undo after a real horizontal change should bring back the original lefts.

@@ -862,6 +862,16 @@
 
 		public void AlignEqualGap()
 		{
+			this.AlignEqualGap(false);
+		}
+
+		/// <summary>
+		/// Spaces the selected items evenly. With horizontal set they are spread along X by their
+		/// lefts and widths, otherwise along Y by their tops and heights as the overload without
+		/// arguments does.
+		/// </summary>
+		public void AlignEqualGap(bool horizontal)
+		{
 			if (_disposed)
 			{
 				throw new ObjectDisposedException(CLASS_NAME);
@@ -879,31 +889,28 @@
 				return;
 			}
 
-			this.VerticalSort(_selecteditems);
+			this.SortByStart(_selecteditems, horizontal);
 			int count = _selecteditems.Count;
-			float totallen = _selecteditems[count - 1].Topmm
-							 + _selecteditems[count - 1].Heightmm
-							 - _selecteditems[0].Topmm;
+			float totallen = this.Endmm(_selecteditems[count - 1], horizontal)
+							 - this.Startmm(_selecteditems[0], horizontal);
 			float itemlen = 0.0F;
 			foreach (GraphicItem item in _selecteditems)
 			{
-				itemlen += item.Heightmm;
-			}
-			// The top item stays, and the span from its top to the last item's bottom is shared
-			// out. Tops 0, 10, 30 with heights 5, 5, 10 give span 40, items 20 and gap (40 - 20) /
-			// 2 = 10, so the tops become 0, 15, 30. Overlapping items can make the gap negative.
+				itemlen += this.Lengthmm(item, horizontal);
+			}
+			// The first item (the top one, or the leftmost when horizontal) stays, and the span
+			// from its start to the last item's end is shared out. Tops 0, 10, 30 with heights 5,
+			// 5, 10 give span 40, items 20 and gap (40 - 20) / 2 = 10, so the tops become 0, 15,
+			// 30. Lefts and widths work the same way along X. Overlapping items can make the gap
+			// negative.
 			float gap = (totallen - itemlen) / (count - 1);
 			this.PushToUndoList();
 			bool success = false;
-			PointF posmm;
 			for (int i = 1; i < _selecteditems.Count; i++)
 			{
-				posmm = _selecteditems[i].Positionmm;
-				// Reads the top of the previous item as placed in the previous pass.
-				posmm.Y = _selecteditems[i - 1].Topmm
-						  + _selecteditems[i - 1].Heightmm
-						  + gap;
-				success |= _selecteditems[i].SetPosition(posmm);
+				// Reads the end of the previous item as placed in the previous pass.
+				success |= this.SetStartmm(_selecteditems[i], horizontal,
+										   this.Endmm(_selecteditems[i - 1], horizontal) + gap);
 			}
 			if (!success)
 			{
@@ -913,6 +920,43 @@
 		}
 
 		public void AlignNoGap()
+		{
+			this.AlignNoGap(false);
+		}
+
+		/// <summary>
+		/// Places each selected item right after the previous one. With horizontal set the items
+		/// are packed along X by their lefts and widths, otherwise along Y as the overload without
+		/// arguments does.
+		/// </summary>
+		public void AlignNoGap(bool horizontal)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(CLASS_NAME);
+			}
+
+			if (this.SelectionStatus != GISelectionStatus.MultipleItems)
+			{
+				throw new Exception("There are not items to be aligned");
+			}
+
+			this.SortByStart(_selecteditems, horizontal);
+			this.PushToUndoList();
+			bool success = false;
+			for (int i = 1; i < _selecteditems.Count; i++)
+			{
+				success |= this.SetStartmm(_selecteditems[i], horizontal,
+										   this.Endmm(_selecteditems[i - 1], horizontal));
+			}
+			if (!success)
+			{
+				this.PopFromUndoList();
+			}
+			_drawsurface.Invalidate();
+		}
+
+		public void AlignFontInterval()
 		{
 			if (_disposed)
 			{
@@ -931,36 +975,6 @@
 			for (int i = 1; i < _selecteditems.Count; i++)
 			{
 				posmm = _selecteditems[i].Positionmm;
-				posmm.Y = _selecteditems[i - 1].Topmm
-						  + _selecteditems[i - 1].Heightmm;
-				success |= _selecteditems[i].SetPosition(posmm);
-			}
-			if (!success)
-			{
-				this.PopFromUndoList();
-			}
-			_drawsurface.Invalidate();
-		}
-
-		public void AlignFontInterval()
-		{
-			if (_disposed)
-			{
-				throw new ObjectDisposedException(CLASS_NAME);
-			}
-
-			if (this.SelectionStatus != GISelectionStatus.MultipleItems)
-			{
-				throw new Exception("There are not items to be aligned");
-			}
-
-			this.VerticalSort(_selecteditems);
-			this.PushToUndoList();
-			bool success = false;
-			PointF posmm;
-			for (int i = 1; i < _selecteditems.Count; i++)
-			{
-				posmm = _selecteditems[i].Positionmm;
 				posmm.Y = _selecteditems[i - 1].Topmm;
 				// Characters advance by FontHeightmm instead of their measured Heightmm.
 				if (_selecteditems[i - 1] is Characters)
@@ -980,18 +994,60 @@
 			_drawsurface.Invalidate();
 		}
 
+		private float Startmm(GraphicItem item, bool horizontal)
+		{
+			return horizontal ? item.Leftmm : item.Topmm;
+		}
+
+		private float Lengthmm(GraphicItem item, bool horizontal)
+		{
+			return horizontal ? item.Widthmm : item.Heightmm;
+		}
+
+		private float Endmm(GraphicItem item, bool horizontal)
+		{
+			return this.Startmm(item, horizontal) + this.Lengthmm(item, horizontal);
+		}
+
+		/// <summary>
+		/// Moves the item along one axis only, keeping the other coordinate. Returns what
+		/// SetPosition returns.
+		/// </summary>
+		private bool SetStartmm(GraphicItem item, bool horizontal, float startmm)
+		{
+			PointF posmm = item.Positionmm;
+			if (horizontal)
+			{
+				posmm.X = startmm;
+			}
+			else
+			{
+				posmm.Y = startmm;
+			}
+			return item.SetPosition(posmm);
+		}
+
 		/// <summary>
 		/// Sorts the list in place by top, which also reorders the selection. Items with equal tops
 		/// may swap order.
 		/// </summary>
 		private void VerticalSort(List<GraphicItem> list)
 		{
+			this.SortByStart(list, false);
+		}
+
+		/// <summary>
+		/// Sorts the list in place by top, or by left when horizontal is set, which also reorders
+		/// the selection. Items with equal starts may swap order.
+		/// </summary>
+		private void SortByStart(List<GraphicItem> list, bool horizontal)
+		{
 			GraphicItem temp;
 			for (int i = 0; i < list.Count - 1; i++)
 			{
 				for (int j = i + 1; j < list.Count; j++)
 				{
-					if (list[j].Topmm < list[i].Topmm)
+					if (this.Startmm(list[j], horizontal) < this.Startmm(list[i], horizontal))
 					{
 						temp = list[i];
 						list[i] = list[j];
